Each scene test drives its feature exactly once and checks only the first result: one escape and continue, one music toggle, one cleared red pack, one challenge load, one balance refresh, one pass over the app buttons, one screen change, the first flying score and a single star. A feature that works the first time and breaks the second time still passes. Examples are a dialog that will not reopen, a toggle that will not go back, a value that is not replaced, or an object that is not placed again. The tests should also check the second use of each feature.

Each test in this class drives its part of the scene once, asserts, and stops. Unity scenes often break on second use. A listener registered twice, a dialog whose object was deactivated and never found again, a flag that only goes one way, or a value written only when empty all pass a single run. So I want every test to do the same thing a second time and check that the second result is the one the first run established. I am not adding new features to test. I am repeating what each test already does and pinning down the repeat.

For escape and continue, the test already compares the restored board with the board after the first tap and expects the score 80. Straight after the first continue, and before the tap at 5 5, I send escape again, check that the lobby's untiyToAndroid is back, expect "host: gotoStopPage(80)" from load 1 again, continue, and compare with the same saved board and the same "80". No tap comes in between, so the expected values are exactly the ones the test already holds. The tap at 5 5 and the Quit check with the blanked code_view follow unchanged.

For the pause page, the music check runs closeBgMusic then openBgMusic once. I wrap that pair in a two-round loop with the same assertions: AudioSource not playing and IsPlaySound false after closing, both true after opening. If openBgMusic restored only the flag, or closeBgMusic stopped working after a restart of the source, the second round catches it. At the end, after RestartGame sets the score label to "0", I open the pause page again, expect "host: gotoPausePage()", continue, and expect "0" and "1关". This checks that the pause path survives a restart and that continuing does not bring back the old score of 80, which backToStart left in CurrentScore.

The piggy test saves a bottom row of "Rr........" and taps 0 9. I change that row to "Rr...Rr...", so a second pack stands at columns 5 and 6 with empty cells on both sides. The first tap still clears only the pair at columns 0 and 1, because the cell at column 2 is empty. Afterwards the empty showCleanUpRedPack message hides the dialog as before. Then I tap 5 9 and expect the unopened dialog again, clearUpRedPackUi shown and clearUpRedPackOpenUi hidden. A getCleanupRedPack click must again print a getCoinRedPack call and an addCoin(pig-key) call. I check only the getCoinRedPack prefix for the second pack, because the argument may well be a count and this test does not establish it. I deliberately do not assert the reward and piggy labels again. They already hold "0.05元" and "当前存钱罐：1.5元" from the first pack, so repeating that assertion would prove nothing about being filled a second time. A final empty message must hide the dialog again.

Column 5 and 6 of row 9 stay where they are after the first clear. Clearing happens in columns 0 and 1, and the stripes above those columns probably fall into the gap without touching other columns. I note this as an inference, but it only matters if the board collapsed columns sideways, and columns 0 and 1 never become empty here.

The challenge test has two halves. The second half starts the lobby again with the target marked taken and opens the dialog from showChuanguan 2. I repeat that half's check once more. I call Start and load 1 again and expect passLevelUi hidden on load. Then showChuanguan 2 must open the dialog without passLevelGetUi, and the current, next and level labels must read "1关", "5关", "1关" again. I call Start first because the other tests only run load 1 from the lobby, and I do not want to depend on load working from inside the game scene.

For balances, one refreshUserInfo replaces the values from the app. I send a second refresh: coinNum "0", redPack "5", apartCash "b", distanceCash "e". Under the mapping the first refresh shows, coinNum goes first in coinNumTv with apartCash in the colour tag, redPack is divided by 100, and distanceCash goes into apartCashTv. So I expect "0<color=#EEC12C>b</color>", "0.05元" and "e". A redPack of 5 also checks the small end of the division. 5 over 100 is 0.05, and "0.05元" is already the format the piggy test expects for its reward label. A refresh that only fills labels once, or that keeps the larger earlier value, fails here.

The app pages test concatenates the printed output of eight clicks and checks thirteen host calls. Then it expects ydGetCashUi closed. I make the click list and the call list named arrays and run the whole pass twice. Each pass gets its own printed string and its own Contains checks, and ydGetCashUi must be closed after each. Checking per pass matters. A single combined string would still contain every call even if the second pass printed nothing. The comment above the lists gets a sentence about the second pass so it stays true.

I considered counting occurrences in one long string instead, expecting exactly two of each call. But one click might legitimately print a call twice, for example an event together with a page, and the present test never pins that down. Contains per pass asks for exactly what the first pass already asks, no more.

For the camera, the test goes from 1080x2340 to 1536x2048. I switch back to 1080x2340 and expect the first size, 10 / (1080 / 2340) / 2, about 10.83, and a matchWidthOrHeight of 0 again. This catches a fitter that only moves the canvas towards height matching, or that caches the size from the first screen it sees.

For the flying scores, the test keeps the y of scores[0] only and checks after 0.1 s that it went up. The comment says each tile's points fly up, but the second score, the 15, is never checked to move. I record the y of every score. Over two steps of 0.1 s, I use Assert.All over the indices to check that every score has risen since the previous step. That covers both the second score and continued movement after the first step. Xunit's Assert.All is in the library the file already uses, and Enumerable.Range is in System.Linq, which is imported. The comment moves from "the first score" to "each score".

For the star, the test loads scene 1 directly, checks a velocity of (-5, -1), and checks that after another 2.5 s the star is gone. I then load scene 1 directly once more, advance one frame, and expect a new star. After 0.5 s it must again have moved 2.5 left and 0.5 down. The local variables star and before are reused for this, so no new names are needed. This checks that placing the star does not depend on a one-time flag, and that a leftover from the destroyed star does not disturb the new one.

None of the existing assertions are loosened or removed. The flying score check becomes a superset: scores[0] is still checked to rise in the first 0.1 s, alongside the others. The only stored data a test writes differently is the bottom row of the piggy board, and that is data local to the test.

@@ -29,6 +29,14 @@
         Run("click untiyToAndroid ContinueGame");
         Assert.Equal(board, Board());
         Assert.Equal("80", Text("currentScoreTv"));
+        // A second escape straight after continuing saves again, and the next load brings back the
+        // same board and score.
+        Run("key escape");
+        Assert.NotNull(Find<StartUnityToAndroid>("untiyToAndroid"));
+        Assert.Contains("host: gotoStopPage(80)", Run("load 1"));
+        Run("click untiyToAndroid ContinueGame");
+        Assert.Equal(board, Board());
+        Assert.Equal("80", Text("currentScoreTv"));
         Run("tap 5 5");
         // Blanks code_view, so the check after Quit passes only if quitting writes it again.
         PlayerPrefs.SetString("code_view", "");
@@ -46,12 +54,15 @@
         Run("tap 0 0");
         Assert.Contains("host: gotoPausePage()", Run("click untiyToAndroid openAndroidPauseActivity"));
         // closeBgMusic stops the camera's AudioSource and clears the GlobalUIMusic flag;
-        // openBgMusic restores both.
-        Run("click untiyToAndroid closeBgMusic");
-        Assert.False(Find<AudioSource>("Main Camera").isPlaying);
-        Assert.False(Find<GlobalUIMusic>("Main Camera").IsPlaySound);
-        Run("click untiyToAndroid openBgMusic");
-        Assert.True(Find<AudioSource>("Main Camera").isPlaying && Find<GlobalUIMusic>("Main Camera").IsPlaySound);
+        // openBgMusic restores both. Both answers work again on a second round.
+        for (int round = 0; round < 2; round++)
+        {
+            Run("click untiyToAndroid closeBgMusic");
+            Assert.False(Find<AudioSource>("Main Camera").isPlaying);
+            Assert.False(Find<GlobalUIMusic>("Main Camera").IsPlaySound);
+            Run("click untiyToAndroid openBgMusic");
+            Assert.True(Find<AudioSource>("Main Camera").isPlaying && Find<GlobalUIMusic>("Main Camera").IsPlaySound);
+        }
         Run("click untiyToAndroid ContinueGame");
         Assert.Equal("80", Text("currentScoreTv"));
         Assert.Equal("1关", Text("currentLevelTv"));
@@ -66,14 +77,20 @@
         // Rows 0 and 1 are skipped because the earlier tap already changed them; a restart must
         // change the rest of the board.
         Assert.NotEqual(Stripes.Skip(2), Board().Skip(2));
+        // The pause page opens again on the restarted game, and continuing keeps the reset score
+        // instead of bringing back the 80.
+        Assert.Contains("host: gotoPausePage()", Run("click untiyToAndroid openAndroidPauseActivity"));
+        Run("click untiyToAndroid ContinueGame");
+        Assert.Equal("0", Text("currentScoreTv"));
+        Assert.Equal("1关", Text("currentLevelTv"));
     }
 
     [Fact]
     public void ClearingAPackShowsThePiggyRedPackThatTheAppFills()
     {
-        // The uppercase R is a red pack tile. Tapping the R and r pair clears it and opens the
-        // unopened piggy dialog.
-        SaveBoard(Stripes.Take(9).Append("Rr........").ToArray());
+        // The uppercase R is a red pack tile. Tapping the first R and r pair clears it and opens the
+        // unopened piggy dialog. The second pair, further along the bottom row, is cleared later.
+        SaveBoard(Stripes.Take(9).Append("Rr...Rr...").ToArray());
         Start();
         Run("load 1");
         Run("tap 0 9");
@@ -88,6 +105,14 @@
         // An empty showCleanUpRedPack message hides the dialog.
         GameObject.Find("untiyToAndroid").SendMessage("showCleanUpRedPack", "");
         Assert.False(Shown("clearUpRedPackUi"));
+        // Clearing the second pack opens the unopened dialog again, and the app is asked once more.
+        Run("tap 5 9");
+        Assert.True(Shown("clearUpRedPackUi") && !Shown("clearUpRedPackOpenUi"));
+        printed = Run("click untiyToAndroid getCleanupRedPack");
+        Assert.Contains("host: getCoinRedPack(", printed);
+        Assert.Contains("host: addCoin(pig-key)", printed);
+        GameObject.Find("untiyToAndroid").SendMessage("showCleanUpRedPack", "");
+        Assert.False(Shown("clearUpRedPackUi"));
     }
 
     [Fact]
@@ -106,6 +131,15 @@
         // A status of 1 marks the target as taken. Nothing opens on load, and showChuanguan 2
         // opens the dialog without the get button.
         settings["getCompleteRedList"]["target"][0]["status"] = 1;
+        Start();
+        Run("load 1");
+        Assert.False(Shown("passLevelUi"));
+        Run("click Grid showChuanguan 2");
+        Assert.True(Shown("passLevelUi") && !Shown("passLevelGetUi"));
+        Assert.Equal(new[] { "1关", "5关", "1关" }, new[] { "passLevelCurrentTv", "passLevelNextTv", "passLevelLevelTv" }.Select(Text));
+
+        // Starting and loading again still opens nothing for the taken target, and the button opens
+        // the same dialog once more.
         Start();
         Run("load 1");
         Assert.False(Shown("passLevelUi"));
@@ -127,6 +161,11 @@
         Assert.Equal("80<color=#EEC12C>a</color>", Text("coinNumTv"));
         Assert.Equal("2.5元", Text("redPackNumTv"));
         Assert.Equal("d", Text("apartCashTv"));
+        // A second refresh replaces every value again; a redPack of 5 is shown as 0.05.
+        Run("click untiyToAndroid refreshUserInfo {\"coinNum\":\"0\",\"redPack\":\"5\",\"apartCash\":\"b\",\"distanceCash\":\"e\"}");
+        Assert.Equal("0<color=#EEC12C>b</color>", Text("coinNumTv"));
+        Assert.Equal("0.05元", Text("redPackNumTv"));
+        Assert.Equal("e", Text("apartCashTv"));
     }
 
     [Fact]
@@ -135,16 +174,22 @@
         Start();
         Run("load 1");
         Assert.True(Shown("ydGetCashUi"));
-        // ydGetCashUi is open after load and is closed once all these clicks are done.
-        string printed = string.Concat(new[] { "getRedPackage", "gotoCrashPage 0", "gotoCrashPage 1", "gotoRewardVideo",
-            "openUserAgreement", "openSecretAgreement", "getGivePhoneAd", "getScratchCardAd" }.Select(c => Run("click untiyToAndroid " + c)));
-        foreach (string call in new[] { "gotoTaskPage()", "eventAction(Game_TaskPage_Click)", "eventAction(Game_CoinCash_Click)", "gotoCrashPage(0)",
+        // ydGetCashUi is open after load and is closed once all these clicks are done. A second pass
+        // over the same clicks must reach the app again, each pass printing every call by itself.
+        string[] clicks = { "getRedPackage", "gotoCrashPage 0", "gotoCrashPage 1", "gotoRewardVideo",
+            "openUserAgreement", "openSecretAgreement", "getGivePhoneAd", "getScratchCardAd" };
+        string[] calls = { "gotoTaskPage()", "eventAction(Game_TaskPage_Click)", "eventAction(Game_CoinCash_Click)", "gotoCrashPage(0)",
             "eventAction(Game_RedPackCash_Click)", "gotoCrashPage(1)", "gotoRewardVideo()", "openUserAgreement()", "openSecretAgreement()",
-            "getGivePhoneAd()", "eventAction(Game_SendPhone_Click)", "getScratchCardAd()", "eventAction(Game_ScratchCash_Click)" })
+            "getGivePhoneAd()", "eventAction(Game_SendPhone_Click)", "getScratchCardAd()", "eventAction(Game_ScratchCash_Click)" };
+        for (int pass = 0; pass < 2; pass++)
         {
-            Assert.Contains("host: " + call, printed);
+            string printed = string.Concat(clicks.Select(c => Run("click untiyToAndroid " + c)));
+            foreach (string call in calls)
+            {
+                Assert.Contains("host: " + call, printed);
+            }
+            Assert.False(Shown("ydGetCashUi"));
         }
-        Assert.False(Shown("ydGetCashUi"));
     }
 
     [Fact]
@@ -162,6 +207,10 @@
         Run("screen 1536 2048");
         Assert.Equal(10f / 0.5625f / 2f, Camera.main.orthographicSize, 3);
         Assert.Equal(1f, Find<UnityEngine.UI.CanvasScaler>("Canvas").matchWidthOrHeight);
+        // Going back to the tall screen brings back the first size and width matching.
+        Run("screen 1080 2340");
+        Assert.Equal(10f / (1080f / 2340f) / 2f, Camera.main.orthographicSize, 3);
+        Assert.Equal(0f, Find<UnityEngine.UI.CanvasScaler>("Canvas").matchWidthOrHeight);
     }
 
     [Fact]
@@ -179,10 +228,13 @@
         string Digits(scoreFlyColor s) => string.Join(" ", new[] { "hunScore", "tenScore", "oneScore" }
             .Select(d => s.transform.Find(d).gameObject).Where(d => d.activeSelf).Select(d => d.GetComponent<SpriteRenderer>().sprite.name));
         Assert.Equal(new[] { "BLUE_SCORE_5", "BLUE_SCORE_1 BLUE_SCORE_5" }, scores.Select(Digits));
-        float y = scores[0].transform.position.y;
-        // After 0.1 s the first score has moved up.
-        Engine.Run(0.1f);
-        Assert.True(scores[0].transform.position.y > y);
+        // After each 0.1 s step every score has moved up from where it was before the step.
+        for (int step = 0; step < 2; step++)
+        {
+            float[] ys = scores.Select(s => s.transform.position.y).ToArray();
+            Engine.Run(0.1f);
+            Assert.All(Enumerable.Range(0, scores.Count), i => Assert.True(scores[i].transform.position.y > ys[i]));
+        }
     }
 
     [Fact]
@@ -202,5 +254,14 @@
         // Checked once a second: at 3 s it is 11 from the camera, past half the view height (8.9).
         Engine.Run(2.5f);
         Assert.Null(GameObject.Find("star"));
+        // Loading scene 1 again places a new star, which moves with the same velocity.
+        UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+        Engine.Frame();
+        star = GameObject.Find("star");
+        Assert.NotNull(star);
+        before = star.transform.position;
+        Engine.Run(0.5f);
+        Assert.Equal(before.x - 2.5f, star.transform.position.x, 2);
+        Assert.Equal(before.y - 0.5f, star.transform.position.y, 2);
     }
 }
